A chart title's docking offset and text orientation can only be held as a fixed number and a fixed enum value. If a report supplies an expression for either one, the title has nowhere to keep the text, so loading and saving the report can lose what the author wrote.

Expressions in these two settings should survive a load and save unchanged. Code working with a title should be able to read, set and clear them, and text that is not an expression should be refused there. Assigning a fixed value should replace the expression. Titles with fixed values must read and write exactly as today.

The title holds its docking offset as an int and its text orientation as an enum, both as plain auto-properties. When UpdateBaseProperty meets a DockOffset element it passes the element text straight to ReportUtil.GetInt, and when it meets TextOrientation it passes the text to ReportEnumConverter.GetTextOrientation. From then on only the converted value exists. The text that was in the report is gone, whatever it was.

That is fine for a constant, but not for an expression. The rest of the program already treats several title settings as possible expressions: the chart model asks for an expression key for the caption, the hidden flag, the tooltip and the outside-area flag. Those are strings on the title, so their text at least reaches the model. The offset and the orientation are the two settings whose types rule that out.

Take a DockOffset element containing =Parameters!Offset.Value. Under the present lines GetInt receives that text and must produce an int. I expect it gives 0 for text it cannot parse, though that still has to be checked; it may throw instead. If it gives 0, the writer's test, DockOffset != 0, is false, and the element is left out on save. The author's expression disappears without a word. If it throws, the report does not load at all. Neither is acceptable.

Orientation has the same shape. The converter has to return some member of the enum for an expression it does not know, probably Auto. The writer skips the element when the value is Auto, so again nothing is written. Even if the converter chose another member, the saved report would contain a constant where an expression used to be, which is arguably worse because it looks deliberate.

The direct way out would be to turn both properties into strings, like Hidden and DockOutsideChartArea. I reject that because the chart model calls ToString with the invariant culture on DockOffset and ToString on TextOrientation, and anyone assigning an int or an enum member would stop compiling. The typed properties have to keep their types and their meaning for constants.

So I keep the typed properties and put a companion string beside each: DockOffsetExpression and TextOrientationExpression. Each is null when the setting is constant. The other option is a single wrapper type holding either a value or an expression, but that would change the property types just as surely, and two settings do not justify a new type.

With two members describing one setting, the danger is that they disagree. I want exactly one of them to be in force at any time, so the setters enforce it. Assigning DockOffset stores the number and clears the expression; assigning an expression stores the text and puts the number back to 0. Orientation works the same way, going back to Auto. This needs backing fields, because each setter touches the other's state and must not call back into the other setter.

Resetting to 0 and Auto is a deliberate choice. Code that only knows the typed properties then sees the neutral value and not a leftover from before the expression was assigned. It also means the chart model receives "0" and "Auto" for such a title. Evaluating the expression when the chart is drawn is a separate matter that belongs in the model; here I only make sure the text is available and is not lost.

Next is what the expression setters accept. Null or empty clears the expression and leaves the typed value alone, so clearing an expression that was never there does not wipe an offset of 12. A string such as "5" is a mistake: storing it would leave DockOffset at 0 while the saved report says 5, and ignoring it would hide the error. I throw an ArgumentException that names the property. These members are new, so no existing caller can meet that exception.

To recognise an expression I look for a leading equals sign, ignoring white space in front of it. Neither a number nor an orientation name starts that way, so no constant that converts properly today can be taken for an expression. The comparison is ordinal, and the text is stored untrimmed, so what comes back out on save is what the serializer handed over. A null string is simply not an expression, which keeps the test safe for an element whose value reads as null.

In the reader I take the element value into a local once, since reading it presumably advances the serializer and a second call could return something else. If the text is an expression it goes to the expression property; otherwise it goes to the same conversion call as before. That matters for empty or malformed constants: whatever GetInt and GetTextOrientation do with them today they still do, because I do not route that text through the stricter expression setter.

The writer checks the expression first and falls back to the present condition. For =Parameters!Offset.Value it now writes a DockOffset element with exactly that text. For an offset of 12 the expression is null, 12 is not 0, and the element is written through ReportUtil.GetString as before. For 0 and for Auto with no expression nothing is written, as now. The two branches are exclusive, so an element can never appear twice, and the order of elements does not move. The no-data message derives from this class and uses the same reading and writing methods, so it gains the behaviour without any work of its own.

Tests should pin the round trip first: a title with an expression in both elements, read and then written, gives both texts back unchanged, with DockOffset at 0 and TextOrientation at Auto in between. Beside it belongs the constant case, where an offset of 12 yields 12, a null expression and the same saved element, and the case of 0 and Auto, where neither element is written.

The second group covers the setters. Assigning 5 to DockOffset after an expression must leave the expression null and save 5; assigning 0 after an expression must drop the element altogether. Assigning an expression after 5 must bring the number to 0, assigning null must leave an offset of 12 in place, and assigning "5" as an expression must throw and leave the title as it was. That last point holds because the check runs before any field is written. An expression with leading spaces deserves a case too, to fix that it is recognised and kept with its spaces.

@@ -3,8 +3,10 @@
  * docking position, position within the chart, tooltip, actions and text orientation. ChartTitles
  * writes each title's element and fills it through WriteBaseElement; ChartNoDataMessage reads its
  * own element through UpdateBaseProperty, starting with the start tag, which carries the Name
- * attribute.
+ * attribute. The docking offset and the text orientation may each be a fixed value or an
+ * expression; an expression is kept as text and written back as it was read.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -14,6 +16,16 @@
     /// </summary>
     public class ChartTitle
     {
+        #region Fields
+
+        // An expression and its fixed value are never both in force: setting one resets the other.
+        private int dockOffset;
+        private string dockOffsetExpression;
+        private TextOrientation textOrientation;
+        private string textOrientationExpression;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,9 +91,33 @@
         public string DockOutsideChartArea { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset of the title from its docking position.
-        /// </summary>
-        public int DockOffset { get; set; }
+        /// Gets or sets the fixed offset of the title from its docking position. It is 0 while
+        /// the offset is an expression; setting it drops the expression.
+        /// </summary>
+        public int DockOffset
+        {
+            get { return this.dockOffset; }
+            set
+            {
+                this.dockOffset = value;
+                this.dockOffsetExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the docking offset, or null when the offset is fixed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither empty nor an expression.</exception>
+        public string DockOffsetExpression
+        {
+            get { return this.dockOffsetExpression; }
+            set
+            {
+                this.dockOffsetExpression = CheckExpression(value, "DockOffsetExpression");
+                if (this.dockOffsetExpression != null)
+                    this.dockOffset = 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the position of the title within the chart.
@@ -99,13 +135,57 @@
         public ActionInfo ActionInfo { get; set; }
 
         /// <summary>
-        /// Gets or sets the orientation of the title text.
-        /// </summary>
-        public TextOrientation TextOrientation { get; set; }
+        /// Gets or sets the fixed orientation of the title text. It is Auto while the orientation
+        /// is an expression; setting it drops the expression.
+        /// </summary>
+        public TextOrientation TextOrientation
+        {
+            get { return this.textOrientation; }
+            set
+            {
+                this.textOrientation = value;
+                this.textOrientationExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the text orientation, or null when the orientation is fixed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither empty nor an expression.</exception>
+        public string TextOrientationExpression
+        {
+            get { return this.textOrientationExpression; }
+            set
+            {
+                this.textOrientationExpression = CheckExpression(value, "TextOrientationExpression");
+                if (this.textOrientationExpression != null)
+                    this.textOrientation = TextOrientation.Auto;
+            }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the text is an expression, that is, starts with an equals sign after any white space.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the expression to store for a property: null for empty text, otherwise the text itself.
+        /// </summary>
+        private static string CheckExpression(string text, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (!IsExpression(text))
+                throw new ArgumentException("The value must be an expression that starts with '='.", propertyName);
+            return text;
+        }
 
         /// <summary>
         /// Reads the node the serializer is on when it is one of the ChartTitle properties.
@@ -127,7 +207,13 @@
             else if (serializer.IsValueElement("DockOutsideChartArea"))
                 this.DockOutsideChartArea = ReportUtil.GetBoolString(serializer.ReadValueElementValue());
             else if (serializer.IsValueElement("DockOffset"))
-                this.DockOffset = ReportUtil.GetInt(serializer.ReadValueElementValue());
+            {
+                string offset = serializer.ReadValueElementValue();
+                if (IsExpression(offset))
+                    this.DockOffsetExpression = offset;
+                else
+                    this.DockOffset = ReportUtil.GetInt(offset);
+            }
             else if (serializer.IsElement("ChartElementPosition"))
                 this.ChartElementPosition = new ChartElementPosition(serializer);
             else if (serializer.IsValueElement("ToolTip"))
@@ -135,7 +221,13 @@
             else if (serializer.IsElement("ActionInfo"))
                 this.ActionInfo = new ActionInfo(serializer);
             else if (serializer.IsValueElement("TextOrientation"))
-                this.TextOrientation = ReportEnumConverter.GetTextOrientation(serializer.ReadValueElementValue());
+            {
+                string orientation = serializer.ReadValueElementValue();
+                if (IsExpression(orientation))
+                    this.TextOrientationExpression = orientation;
+                else
+                    this.TextOrientation = ReportEnumConverter.GetTextOrientation(orientation);
+            }
         }
 
         /// <summary>
@@ -156,7 +248,9 @@
                 serializer.WriteElementString("DockToChartArea", this.DockToChartArea);
             if (!string.IsNullOrEmpty(this.DockOutsideChartArea))
                 serializer.WriteElementString("DockOutsideChartArea", ReportUtil.GetBoolString(this.DockOutsideChartArea));
-            if (this.DockOffset != 0)
+            if (this.DockOffsetExpression != null)
+                serializer.WriteElementString("DockOffset", this.DockOffsetExpression);
+            else if (this.DockOffset != 0)
                 serializer.WriteElementString("DockOffset", ReportUtil.GetString(this.DockOffset));
             if (this.ChartElementPosition != null)
             {
@@ -168,7 +262,9 @@
                 serializer.WriteElementString("ToolTip", this.ToolTip);
             if (this.ActionInfo != null)
                 this.ActionInfo.WriteElement(serializer);
-            if (this.TextOrientation != TextOrientation.Auto)
+            if (this.TextOrientationExpression != null)
+                serializer.WriteElementString("TextOrientation", this.TextOrientationExpression);
+            else if (this.TextOrientation != TextOrientation.Auto)
                 serializer.WriteElementString("TextOrientation", ReportUtil.GetString(this.TextOrientation));
         }
 
